Pasting a commented block or hosts list into the domain editor turns comment words into bogus entries. A "# work sites" line, or "example.com # mine", yields "#", "work" and "sites" as hosts. Comment lines and trailing comments should be ignored, while regex entries stay whole.

SplitEntries breaks the text into lines, trims each one, keeps lines that start with a slash whole, and splits every other line on comma, space and tab. It has no notion of comments. Block lists and hosts-style lists that people paste almost always carry "#" comments. Today "example.com # work\n# list\nfoo.org" yields "example.com", "#", "work", "#", "list", "foo.org". Each of those fragments then goes through the add path on its own. "work" and "list" fail the local check as single labels, and "#" fails too, so the user sees a burst of rejected entries for text that was never meant as hosts.

The fix belongs here, not in the callers. Only the route dialog consumes SplitEntries, so handling comments once here keeps its callers consistent. I give the marker a named constant next to the existing NonPatternMarker, so the rule sits in one place. I do not try to parse hosts-file syntax such as a leading IP address. That is a bigger change and would guess at intent.

Regex lines need care, because a regex body may legitimately contain '#'. So the order is: first drop a line whose trimmed text begins with '#', then keep slash lines whole exactly as now, and only on the remaining lines cut everything from the first '#' before splitting. "/a#b/" therefore stays one entry, as it does today. A line holding only "#" or "# x" gives nothing. "a.com#b" gives "a.com". A '#' could never be part of a valid non-regex entry anyway, since LocalCheck accepts only letters, digits and *?_-, so no valid input loses meaning. With the new lines, the example above gives just "example.com" and "foo.org". Input without '#' splits exactly as before.

Tests should cover a full comment line, a trailing comment after several comma-separated hosts, a comment directly after a host with no space, and a regex containing '#' that must survive intact. The doc comment on SplitEntries needs to describe the comment rule, and the regex comment should mention '#' as a reason for keeping those lines whole.

@@ -14,6 +14,9 @@
 
     /// <summary>An entry containing this marker is never a pattern.</summary>
     private const string NonPatternMarker = "<non-pattern-marker>";
+
+    /// <summary>Starts a comment in pasted lists (outside regex lines).</summary>
+    private const char CommentMarker = '#';
 
     /// <summary>True for wildcard entries (<c>*x*</c>, suffix search, regex),
     /// never touched by exact-domain normalization.</summary>
@@ -116,7 +119,9 @@
 
     /// <summary>Adds accept single entries and multi-line/comma-separated
     /// paste; each part trimmed, whitespace/empty dropped. Lines starting with
-    /// <c>/</c> are kept whole, other lines are split on comma, space and tab.</summary>
+    /// <c>/</c> are kept whole, other lines are split on comma, space and tab.
+    /// Lines starting with <c>#</c> are comments and dropped whole; on other
+    /// non-regex lines everything from <c>#</c> on is a trailing comment.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> SplitEntries(string text)
     {
         var parts = new System.Collections.Generic.List<string>();
@@ -124,13 +129,20 @@
         foreach (var line in (text ?? "").Split(['\r', '\n'], System.StringSplitOptions.RemoveEmptyEntries))
         {
             var trimmed = line.Trim();
-            if (trimmed.Length == 0)
+            // A whole-line comment, as in pasted hosts or block lists, gives no entries.
+            if (trimmed.Length == 0 || trimmed[0] == CommentMarker)
                 continue;
-            // A regex line is kept whole because its body may hold commas or spaces.
+            // A regex line is kept whole because its body may hold commas, spaces or '#'.
             if (trimmed.StartsWith('/'))
+            {
                 parts.Add(trimmed);
-            else
-                parts.AddRange(trimmed.Split([',', ' ', '\t'], System.StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+            // A trailing comment is cut before splitting: "example.com # work" gives only "example.com".
+            var comment = trimmed.IndexOf(CommentMarker);
+            if (comment >= 0)
+                trimmed = trimmed[..comment];
+            parts.AddRange(trimmed.Split([',', ' ', '\t'], System.StringSplitOptions.RemoveEmptyEntries));
         }
         return parts;
     }
